Constructing a component from a null source component currently fails with a bare null reference error, even though the constructor has an argument check meant to catch exactly that. The check runs too late to have any effect. A null source should be rejected by that argument check, naming the `component` parameter, so the faulty caller is easy to identify. Construction from a real component must behave as it does today.

The copying constructor of `ComponentBase` chains to the three-identifier constructor with `component.FieldId`, `component.ComponentId` and `component.SubcomponentId`, and only in its own body calls `Guard.VerifyArgumentNotNull(component, nameof(component))`. C# evaluates the arguments of a `this(...)` initializer before the body runs, so the first dereference of `component` happens ahead of the guard. The guard can therefore never fire: either `component` is non-null and it has nothing to do, or it is null and the constructor has already failed. The comment above the guard admits as much, so this is a known defect rather than a deliberate choice.

Take `component` as null. Today the read of `component.FieldId` throws a `NullReferenceException` that carries no parameter name. With the check moved ahead of that read, `Guard.VerifyArgumentNotNull` receives null together with the name "component" and reports it. The exception it raises is probably an `ArgumentNullException`, but that is the guard's own decision and worth confirming before a test asserts the exact type. Now take a real component with `FieldId` 5, `ComponentId` 1, `SubcomponentId` 2 and a null `Value`. Before and after, the chained call receives 5, 1 and 2, and `Value` ends up as the empty string through the existing `?? string.Empty`.

The check has to happen inside the initializer, and the only code that can run there is an argument expression. I will route the first argument through a small private static method, `VerifyComponent`, which calls the same guard and returns the component. Arguments are evaluated left to right, so once `VerifyComponent(component).FieldId` succeeds, the two remaining reads and the later use of `component.Value` are safe as well. The alternative is to drop the chaining, guard first in the body and assign the three identifiers there directly. That is valid too, but it would duplicate the identifier assignments across two constructors, and they could drift apart. Null-conditional reads with a fallback of zero would be worse, since they would invent identifiers merely to reach the guard.

The guard call in the body becomes redundant once the check happens in the initializer, so it goes, and the comment beside it has to be replaced because it would no longer be true. The parameter documentation should also say that null is not accepted. `MutableComponentBase` derives from this class, and since the constructor's signature and accessibility stay the same, it compiles as before. The one difference a caller can notice is the exception for a null source; code that catches `NullReferenceException` from here would be affected, though that is unlikely to be intended anywhere.

Since the class is abstract, a test needs a minimal derived type that passes its argument to this constructor. It should pin down that a null source produces the guard's exception with the parameter name "component", not a `NullReferenceException`. A second case should pin down that a populated source has its three identifiers and its value copied, and a third that a null source value becomes an empty string.

@@ -27,13 +27,13 @@
         /// Initializes a new instance of the <see cref="ComponentBase"/> class. This constructor allows the new
         /// instance to not use the <see cref="IFieldIdentifier"/> per reference.
         /// </summary>
-        /// <param name="component">The component used to populate the <see cref="IComponentData"/> object.</param>
+        /// <param name="component">The component used to populate the <see cref="IComponentData"/> object. It must not
+        /// be null; this is verified before any of its members is read.</param>
         public ComponentBase(IComponentData component)
-            : this(component.FieldId, component.ComponentId, component.SubcomponentId)
+            : this(VerifyComponent(component).FieldId, component.ComponentId, component.SubcomponentId)
         {
-            // The chained constructor has already read component's members, so a null component
-            // fails there before this check runs.
-            Guard.VerifyArgumentNotNull(component, nameof(component));
+            // Arguments are evaluated left to right, so VerifyComponent has rejected a null component
+            // before the other identifiers, or the value below, are read.
             // A null source value is stored as empty so Value is never null.
             Value = component.Value ?? string.Empty;
         }
@@ -69,5 +69,17 @@
 
         /// <inheritdoc/>
         public abstract void Build(StringBuilder stringBuilder);
+
+        /// <summary>
+        /// Verifies the source component of the copying constructor. A constructor body only runs after the chained
+        /// constructor call, so the check has to be part of the arguments of that call to take effect.
+        /// </summary>
+        /// <param name="component">The component to verify.</param>
+        /// <returns>The same <paramref name="component"/> instance, which is not null.</returns>
+        private static IComponentData VerifyComponent(IComponentData component)
+        {
+            Guard.VerifyArgumentNotNull(component, nameof(component));
+            return component;
+        }
     }
 }
